The user dialog is hard to follow because its two modes are interleaved. Opening it asks again and again whether there is an existing row, once for the title, once for the button caption, once for the password panel, and so on. The submit handler then mixes checking the fields with sending them. Please restructure it so that everything specific to adding sits together, everything specific to editing sits together, and reading the input is separate from submitting it. Titles, captions, messages, validation order and the public entry point must stay exactly as they are.

The dialog serves two jobs through one entry point, and ShowAsync decides which one from whether `existing` is null. Today it makes that decision five times: for `_isAdd`, for the title, for the submit button's content, for the password panel's visibility, and in a final block that fills the boxes. To know what an edit window looks like, I have to take the second half of two ternaries, negate a visibility expression and then read the block below. Nothing is wrong in the result, but each new mode-dependent detail invites yet another test of the same value.

The submit handler has a related problem. It starts by trimming the email and checking the role, goes on to the password, and only then disables the button and awaits the delegate. The `UserForm` is built inside the argument of the `_submit` call, so the step that turns controls into a form has no boundary of its own. Both early exits in the checks belong to validation, yet they are written as exits from an async void event handler.

For the first part I want one branch in ShowAsync and one instance method per mode. The add method sets the flag, the title, the caption and the visible panel; the edit method sets its own title, caption and hidden panel, then fills the email, name and role. Because these are instance methods, the repeated `dialog.` prefix disappears from the setup as well. The delegate and the role list are common to both modes, so they stay in ShowAsync.

I considered keeping the ternaries and switching them all to `_isAdd`. That would shorten the conditions but leave the modes interleaved, and the edit title would still need the compiler to know that `existing` is not null, which a separate boolean does not tell it. Two subclasses would go too far the other way, since the controls and the submit path are shared. A single if/else gives the null analysis what it needs and passes a non-null row to the edit setup.

The order matters in one place. `RoleBox.ItemsSource` is assigned before `SelectedItem` today, and I keep it that way by setting the source before branching. Selecting an item before the list is present could probably lose the selection, so the edit setup relies on that order. The lookup remains `FirstOrDefault` on the role id, so a role missing from the catalogue still leaves nothing selected and submit still asks for one. The comment that explains this moves along with the lookup.

For the second part I pull the checks into a method that returns a bool and hands back the form through an out parameter. It shows the message itself when a check fails, because the messages are tied to the individual checks and the handler has nothing to add. `MaybeNullWhen(false)` states that the form is only usable on success, which needs the `System.Diagnostics.CodeAnalysis` import. Returning a nullable form would be shorter, but the annotated out parameter works without relying on whether `UserForm` is a reference type.

Take a submit with an empty email. At present the length is 0, "Email and role are required." appears and the handler returns before the button is disabled. Afterwards the reading method shows the same text and returns false, and the handler returns at the same stage, so the delegate is never called. A nine-character manual password likewise fails the `< 10` test in both versions with the same message, and ten characters pass. The email and role check still comes ahead of the password check.

Opening the window behaves the same too. With `existing` null, the title and button both read "Add user" and the password panel is visible, before and after. With a row whose email is ops@example.com, the title is "Edit ops@example.com", the button reads "Save" and the panel is hidden. One caller passes null and the other passes a row, both through ShowAsync, whose signature I leave alone.

One small shift is that the form is now built just before the button is disabled instead of just after. Both steps run synchronously on the same click with no await between them, so the user cannot type or click in the gap. The delegate receives the same email, name, role and password. The comment about blocking a second submit stays true and stays beside the line it describes. The explanation of the flag moves from ShowAsync to the field, where it covers both modes.

A test should pin the title, caption and panel visibility for each mode, the prefilled values when editing, and an unknown role id leaving the box unselected. On the submit side, it should check that neither validation failure reaches the delegate, and that a valid form reaches it once with the trimmed email.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -39,6 +40,9 @@
     private Func<UserForm, Task<UserActionResult>> _submit = _ =>
         Task.FromResult(new UserActionResult(null, null));
 
+    /// <summary>
+    /// True in add mode only; kept so that submit knows whether to read the password.
+    /// </summary>
     private bool _isAdd;
 
     public UserEditDialog()
@@ -49,20 +53,17 @@
     public static Task<UserActionResult> ShowAsync(Window owner, IReadOnlyList<RoleData> roles,
         UserRowViewModel? existing, Func<UserForm, Task<UserActionResult>> submit)
     {
-        // A null existing row means add mode; the flag is kept so submit knows whether to read the
-        // password.
-        var dialog = new UserEditDialog { _submit = submit, _isAdd = existing is null };
-        dialog.Title = existing is null ? "Add user" : $"Edit {existing.Email}";
-        dialog.SubmitButton.Content = existing is null ? "Add user" : "Save";
-        dialog.PasswordPanel.IsVisible = existing is null;
+        var dialog = new UserEditDialog { _submit = submit };
+        // The roles must be in place before the edit setup selects one of them.
         dialog.RoleBox.ItemsSource = roles;
-        if (existing is not null)
+        // A null existing row means add mode.
+        if (existing is null)
         {
-            dialog.EmailBox.Text = existing.Email;
-            dialog.NameBox.Text = existing.DisplayName;
-            // If the row's role id is not in the catalogue, FirstOrDefault leaves nothing
-            // selected, so submit reports the role as required.
-            dialog.RoleBox.SelectedItem = roles.FirstOrDefault(r => r.RoleId == existing.Data.RoleId);
+            dialog.SetUpForAdd();
+        }
+        else
+        {
+            dialog.SetUpForEdit(existing, roles);
         }
 
         // Focus the first field once the window is up.
@@ -70,13 +71,37 @@
         return dialog.ShowDialog<UserActionResult>(owner);
     }
 
-    private async void OnSubmitClicked(object? sender, RoutedEventArgs e)
+    private void SetUpForAdd()
     {
+        _isAdd = true;
+        Title = "Add user";
+        SubmitButton.Content = "Add user";
+        PasswordPanel.IsVisible = true;
+    }
+
+    private void SetUpForEdit(UserRowViewModel existing, IReadOnlyList<RoleData> roles)
+    {
+        Title = $"Edit {existing.Email}";
+        SubmitButton.Content = "Save";
+        PasswordPanel.IsVisible = false;
+        EmailBox.Text = existing.Email;
+        NameBox.Text = existing.DisplayName;
+        // If the row's role id is not in the catalogue, FirstOrDefault leaves nothing
+        // selected, so submit reports the role as required.
+        RoleBox.SelectedItem = roles.FirstOrDefault(r => r.RoleId == existing.Data.RoleId);
+    }
+
+    /// <summary>
+    /// Reads and checks the input; on a failed check it shows the message and returns false.
+    /// </summary>
+    private bool TryReadForm([MaybeNullWhen(false)] out UserForm form)
+    {
+        form = default;
         var email = EmailBox.Text?.Trim() ?? string.Empty;
         if (email.Length == 0 || RoleBox.SelectedItem is not RoleData role)
         {
             ShowError("Email and role are required.");
-            return;
+            return false;
         }
 
         string? password = null;
@@ -89,8 +114,19 @@
             if (password.Length < 10)
             {
                 ShowError("The password must be at least 10 characters.");
-                return;
+                return false;
             }
+        }
+
+        form = new UserForm(email, NameBox.Text ?? string.Empty, role, password);
+        return true;
+    }
+
+    private async void OnSubmitClicked(object? sender, RoutedEventArgs e)
+    {
+        if (!TryReadForm(out var form))
+        {
+            return;
         }
 
         // Blocks a second submit while the delegate runs; the finally block re-enables it, so the
@@ -98,7 +134,7 @@
         SubmitButton.IsEnabled = false;
         try
         {
-            var result = await _submit(new UserForm(email, NameBox.Text ?? string.Empty, role, password));
+            var result = await _submit(form);
             if (result.Error is { } error)
             {
                 ShowError(error);
